The freestyle tests check each gesture and command once, from a fresh start, and then stop. Nothing checks that a gesture can be undone by its opposite, that sideways drags orbit around the model without changing height or distance, or that orbiting works again once the UI or a leftover finger stops blocking it. Reset and a second entry are not checked to pose the new copy as before. Tracking after leaving freestyle mode is not checked to show and hide the "go" button. These paths are where state carries over between actions, so they need coverage.

The test class enters the AR scene in its constructor, reports LeftDog as seen and taps "go". Every test therefore begins inside freestyle mode with one copy in the container. Each existing fact drives the system from that starting point through a short sequence and checks the end state. The orbit tests check a single vertical drag, the clamps at the edges, and a single pinch. The reset test checks that a new copy appears and the camera returns to `start`. The exit test checks the scene after one exit. The tracking test checks that a "see" and a "lose" in freestyle mode are ignored.

What is missing is everything about state that carries over from one action to the next. The orbit is clearly kept as an angle and a radius. The comments speak of a polar angle of 1 radian and a radius of 300, and of one unit of radius per pixel. Yet nothing checks that a drag down followed by an equal drag up lands back where it began, or that a pinch and the opposite pinch cancel. If the controller accumulated in one direction only, or rebuilt the position from a stale value, every current test would still pass. The same holds for horizontal drags. No test checks what a sideways finger move does, so the whole azimuth half of the orbit is unchecked.

The same gap shows in the suppression test. It proves that a drag does nothing while `EventSystem.current.currentSelectedGameObject` is set, and that the finger left over after a two-finger gesture does not orbit. It never proves that orbiting comes back afterwards. A guard that stuck on forever would satisfy both asserts. So I want that test to go on with a clean one-finger gesture, a Began frame and then a Moved frame, and assert that the camera did move. The Moved finger keeps the same five-argument form the test already uses, `Game.Finger(TouchPhase.Moved, x, y, dx, dy)`.

For the sideways drag I add a new fact. I record `start` and the starting `Radius`, run "drag 100 0", and check three things. The radius is unchanged within 0.1. The height `CameraPosition.y` is unchanged within 0.1, because a pure azimuth change keeps the polar angle and so keeps y. The position as a whole has changed. I compare against the recorded start rather than a literal 300. The comment in the zoom test only says where a vertical drag ends, so the test should not rest on the exact starting radius.

The cancelling test starts the same way and runs "drag 0 -100", "drag 0 100", "drag 100 0", "drag -100 0", "pinch 100" and "pinch -100". Then it checks all three coordinates against the start within 0.1. The vertical pair stays inside the clamp as long as the starting angle does. The first drag is the same 100-pixel drag that the existing test says ends at 1 radian, and the clamp range is 0.1 to 1.5. For the zoom, the existing comment gives one unit per pixel. So from a radius of 300, "pinch 100" gives 200 and "pinch -100" gives 300 again, well inside 150 to 1500. Today nothing pins this; with the new fact a one-sided or drifting accumulator fails.

Reset and re-entry are the other carry-over paths. The reset test checks identity and camera position but not the pose of the new copy. A reset that instantiated the model without running the tag switch would leave a copy at the origin with scale 1, and the test would pass. The LeftDog row of the theory gives the expected pose: position (0, 0, -30), angles (-90, 0, 180), scale 2. I put those three asserts in a small private helper, `AssertPosedAsLeftDog`, next to the `Copy` and `Radius` properties. That way the start test, the reset test and the new re-entry test all use one statement of the pose. I leave the theory alone, because it has to cover every tag and not only LeftDog.

The reset test also should confirm it is still in freestyle mode afterwards. So I add checks that `FreestyleMode.isFreestyleMode` is still true, that the tracker is still stopped, and that the new copy still carries `RotateObject`. All of these are already asserted elsewhere in the file in the same shape.

Re-entry gets its own fact. After "drag 100 100" and "pinch 100", the test runs "exit", "see LeftDog" and "go". The new copy should differ from the old one, the camera should be exactly at the recorded `start`, the tracker should be stopped again, and the copy should be posed for LeftDog. Exact equality of `CameraPosition` matches how the reset test already compares, so I keep that style. This case matters because exit moves the camera to (0, 0, 0), as the exit test shows. If entering again did not rebuild the orbit from its defaults, the old angle and radius could leak through.

Tracking outside freestyle mode is only checked indirectly, in that "see LeftDog" followed by "go" works. I add a fact that exits and then checks the buttons. After "see LeftDog" the go button should be active, the catch-focus hint hidden, and `detectedObject` tagged LeftDog. After "lose LeftDog" the go button should be gone, the hint back, and `detectedObject` null. The null check matches what the exit test asserts right after exit. The hint being hidden while something is tracked matches what the freestyle tracking test checks. This is the counterpart to `TrackingChangesNothingInFreestyleMode`: it shows the handler really does react once the mode is off, so that test's "nothing" means something.

I also sharpen two existing tests a little. In `TrackingChangesNothingInFreestyleMode` I record the copy before the reports and assert it is the same object afterwards. A handler that respawned the copy on "see Hearth" would otherwise slip by, since the test checks the tag of `detectedObject` but never the copy. In the back-button test, after the second "back" ends freestyle mode, I add that the tracker is active again. That matches what the exit test says exit does. A "back" that dropped the mode flag without restarting tracking would leave the AR scene dead.

The start test gains the LeftDog pose check and an assert that `FreestyleMode.isFreestyleMode` is true. That makes the baseline explicit for every later test that depends on it.

One edge case is float comparison. Unity's `Vector3` equality through xUnit's `Assert.Equal` is exact `Equals`. For the orbit round trips I therefore compare each coordinate with the 0.1 tolerance the file already uses, not whole vectors. For the pose checks exact vectors are fine, because the theory already compares them exactly. The `Assert.NotEqual` on the sideways drag only needs the vectors to differ, so exactness is harmless there.

No production names change and nothing outside this class is touched. The helper is private to the test class. The header comment gets one more sentence saying that the tests now also cover state across reset, re-entry and tracking after exit. That keeps the file's description accurate.

@@ -2,7 +2,8 @@
  * Tests freestyle mode: each test enters the AR scene, reports the LeftDog design as seen and taps
  * "go", then checks the copy in the container, the buttons, the tracker and the camera orbit.
  * CameraPosition and Radius measure the orbit after drag and pinch commands, and most tests end
- * with "exit" or "back" commands.
+ * with "exit" or "back" commands. Beyond a single session, the tests also cover what survives a
+ * reset or a second entry, and how tracking reports drive the buttons once freestyle mode ends.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,20 @@
     /// </summary>
     static float Radius => MathF.Sqrt(CameraPosition.x * CameraPosition.x + CameraPosition.y * CameraPosition.y + CameraPosition.z * CameraPosition.z);
 
+    /// <summary>
+    /// Checks that the copy has the LeftDog pose from the tag table.
+    /// </summary>
+    void AssertPosedAsLeftDog()
+    {
+        Assert.Equal(new Vector3(0, 0, -30), Copy.transform.localPosition);
+        Assert.Equal(new Vector3(-90, 0, 180), Copy.transform.localEulerAngles);
+        Assert.Equal(new Vector3(2, 2, 2), Copy.transform.localScale);
+    }
+
     [Fact]
     public void StartStopsTrackingAndShowsAnAnimatedCopyToOrbit()
     {
+        Assert.True(FreestyleMode.isFreestyleMode);
         Assert.False(tracker.IsActive);
         Assert.False(freestyle.goFreestyleModeButton.IsActive());
         Assert.False(freestyle.goToMenuButton.IsActive());
@@ -42,6 +54,7 @@
         Assert.True(freestyle.resetObjectPositionButton.IsActive());
         Assert.Contains("LeftDogModel(Clone) animator: active = True", output.ToString());
         Assert.NotNull(Copy.GetComponent<RotateObject>());
+        AssertPosedAsLeftDog();
     }
 
     [Theory]
@@ -83,6 +96,31 @@
         Assert.Equal(300, Radius, 0.1f);
         Run("pinch 100");
         Assert.Equal(200, Radius, 0.1f);
+    }
+
+    [Fact]
+    public void ASidewaysDragOrbitsAroundTheModelAtTheSameHeightAndDistance()
+    {
+        // A horizontal drag only changes the azimuth, so the height and the radius stay put while
+        // the camera moves.
+        var start = CameraPosition;
+        var radius = Radius;
+        Run("drag 100 0");
+        Assert.Equal(radius, Radius, 0.1f);
+        Assert.Equal(start.y, CameraPosition.y, 0.1f);
+        Assert.NotEqual(start, CameraPosition);
+    }
+
+    [Fact]
+    public void OppositeGesturesCancelOut()
+    {
+        // Each drag and pinch here stays inside the bounds, so undoing it must bring the camera
+        // back to where it began: 300 goes to 200 and back to 300 for the pinch pair.
+        var start = CameraPosition;
+        Run("drag 0 -100", "drag 0 100", "drag 100 0", "drag -100 0", "pinch 100", "pinch -100");
+        Assert.Equal(start.x, CameraPosition.x, 0.1f);
+        Assert.Equal(start.y, CameraPosition.y, 0.1f);
+        Assert.Equal(start.z, CameraPosition.z, 0.1f);
     }
 
     [Fact]
@@ -116,6 +154,10 @@
         Game.Frame(Game.Finger(TouchPhase.Moved, 500, 500), Game.Finger(TouchPhase.Began, 600, 600));
         Game.Frame(Game.Finger(TouchPhase.Moved, 600, 700, 100, 200));
         Assert.Equal(start, CameraPosition);
+        // Neither block is permanent: a fresh one-finger gesture orbits again.
+        Game.Frame(Game.Finger(TouchPhase.Began, 500, 500));
+        Game.Frame(Game.Finger(TouchPhase.Moved, 600, 600, 100, 100));
+        Assert.NotEqual(start, CameraPosition);
     }
 
     [Fact]
@@ -128,6 +170,24 @@
         Run("drag 100 100", "pinch 100", "reset");
         Assert.NotSame(copy, Copy);
         Assert.Equal(start, CameraPosition);
+        // The new copy is posed and animated like the first one, and freestyle mode goes on.
+        AssertPosedAsLeftDog();
+        Assert.NotNull(Copy.GetComponent<RotateObject>());
+        Assert.True(FreestyleMode.isFreestyleMode);
+        Assert.False(tracker.IsActive);
+    }
+
+    [Fact]
+    public void EnteringAgainStartsFromAFreshCopyAndOrbit()
+    {
+        var start = CameraPosition;
+        var copy = Copy;
+        // The orbit and zoom from the first visit must not leak into the second one.
+        Run("drag 100 100", "pinch 100", "exit", "see LeftDog", "go");
+        Assert.NotSame(copy, Copy);
+        Assert.Equal(start, CameraPosition);
+        Assert.False(tracker.IsActive);
+        AssertPosedAsLeftDog();
     }
 
     [Fact]
@@ -147,6 +207,22 @@
     }
 
     [Fact]
+    public void AfterExitTrackingShowsAndHidesTheGoButton()
+    {
+        Run("exit");
+        // Seeing a design offers freestyle mode and hides the focus hint.
+        Run("see LeftDog");
+        Assert.True(freestyle.goFreestyleModeButton.IsActive());
+        Assert.False(freestyle.catchFocus.activeSelf);
+        Assert.Equal("LeftDog", freestyle.detectedObject.tag);
+        // Losing it takes the offer back and shows the hint again.
+        Run("lose LeftDog");
+        Assert.False(freestyle.goFreestyleModeButton.IsActive());
+        Assert.True(freestyle.catchFocus.activeSelf);
+        Assert.Null(freestyle.detectedObject);
+    }
+
+    [Fact]
     public void BackClosesTheTutorialThenEndsFreestyleThenReturnsToTheMenu()
     {
         // Each "back" undoes one level: the tutorial closes first, then freestyle mode ends and
@@ -156,6 +232,7 @@
         Assert.True(FreestyleMode.isFreestyleMode);
         Run("back");
         Assert.False(FreestyleMode.isFreestyleMode);
+        Assert.True(tracker.IsActive);
         Assert.NotNull(GameObject.Find("ARCamera"));
         Run("back");
         Assert.NotNull(GameObject.Find("Canvas").GetComponent<MainMenu>());
@@ -166,8 +243,10 @@
     {
         // Freestyle mode stopped the tracker, which would drop these reports. Restarting it by
         // hand makes the reports reach the handler, which must still ignore them.
+        var copy = Copy;
         tracker.Start();
         Run("see Hearth", "lose LeftDog");
+        Assert.Same(copy, Copy);
         Assert.Equal("LeftDog", freestyle.detectedObject.tag);
         Assert.False(freestyle.goFreestyleModeButton.IsActive());
         Assert.False(freestyle.catchFocus.activeSelf);
